The diagnostic description of a schedule grid row does not say which row it is. It carries no item or group ID and no offset, runs the name into its caption, and leaves placeholder rows anonymous. Each description should identify its row, so schedule problems can be traced.

AppendDescription on the base row writes the kind, name, scan duration and delay and nothing else. Two vessels with the same label and duration therefore produce the same base text, and nothing links either one to its scan group. The format also has a slip: the name has no equals sign, so a row of kind Scanning labelled Plate A, with duration 0:12 and no delay, reads "Kind=Scanning NamePlate A ScanDuration=0:12 DelayMinutes=".

The placeholder row is worse off. EmptySchedulingItem declares Kind and Label as get-only properties that nothing initialises, so both are null and format as nothing. Its text starts "Kind= Name ScanDuration=", which looks like a broken row. I could give Kind and Label real values there, but those are ordinary row members and Label is captioned as the Name column, so that could change what the grid shows. Overriding AppendDescription to lead with the word Placeholder keeps the difference inside the diagnostic text.

In the base I add ScheduleItemID and ScheduleGroupID, which callers already use to find and select rows, plus the offset in both its text and minutes forms. The two forms can disagree when the text is hidden or set empty, and that mismatch is worth seeing. A null Offset prints as "unset", while a hidden one prints as nothing, so those two states stay distinct. With item 17, group 3 and offset 01:10, the row above becomes "Kind=Scanning Name=Plate A ScheduleItemID=17 ScheduleGroupID=3 ScanDuration=0:12 DelayMinutes= Offset=01:10 OffsetMinutes=70".

Callers create placeholders with item ID -1, so one for group 4 now starts "Placeholder Kind= Name= ScheduleItemID=-1 ScheduleGroupID=4". The method keeps its signature, so row types that extend the text should still work. Whether anything compares or parses the old wording still has to be checked; that seems unlikely for diagnostic text. A test should pin the full text of a row with an offset, the "unset" case, and the placeholder's prefix and group ID.

@@ -116,9 +116,16 @@
 		[Browsable(false)]
 		public abstract Color ItemColor { get; }
 
+		/// <summary>
+		/// Appends diagnostic text for this row. The item and group IDs tell rows with the same
+		/// label apart. Offset text and minutes are both written, because HideOffsetString and an
+		/// empty Offset change the text alone.
+		/// </summary>
 		public virtual void AppendDescription(StringBuilder sb)
 		{
-			sb.AppendFormat("Kind={0} Name{1} ScanDuration={2} DelayMinutes={3}", Kind, Label, ScanDuration, DelayMinutes);
+			sb.AppendFormat("Kind={0} Name={1} ScheduleItemID={2} ScheduleGroupID={3} ScanDuration={4} DelayMinutes={5}",
+				Kind, Label, ScheduleItemID, ScheduleGroupID, ScanDuration, DelayMinutes);
+			sb.AppendFormat(" Offset={0} OffsetMinutes={1}", Offset ?? "unset", OffsetMinutes);
 		}
 
 		[Browsable(false)]
@@ -204,6 +211,15 @@
 		public override string Label { get; }
 		public override string Owner { get { return ""; } }
 		public override bool IsVessel { get { return false; } }
+
+		/// <summary>
+		/// Kind and Label are null here, so the text itself states that the row is a placeholder.
+		/// </summary>
+		public override void AppendDescription(StringBuilder sb)
+		{
+			sb.Append("Placeholder ");
+			base.AppendDescription(sb);
+		}
 	}
 
 	public static class BindingListOfSchedulingItemExtensions
